Someone reading further down an acquaintance list gets thrown back to the top whenever an entry is inserted at the front of the bound collection, and a view has no way to opt out. Add a bindable JumpToTopOnInsert option, on by default so existing views behave as they do now. With it off, such an insert must not scroll the list. Instead, a read-only bindable HasNewItemsAbove should become true, so the view can show a hint, and go back to false once the list is at the top again.

The collection handler has a single response to a front insert. When the action is Add, the vertical offset is above zero and the new starting index is 0, it calls ScrollToTop. Nothing in that condition asks whether the person at the screen wants to be moved. Someone looking for an entry far down loses their place every time something arrives at the front, and the markup that hosts the control has nothing it can set to prevent it.

A plain off switch would solve only half of this. The jump is also how the user finds out that something new has arrived, so removing it silently would leave the new entry above the visible area with no sign of it. That is why I want two members: JumpToTopOnInsert to choose the behaviour, and HasNewItemsAbove to report what the jump would otherwise have shown. The control draws no hint of its own; each view can bind a button or a marker to the flag and style it as it likes.

Both should be dependency properties, because the control is a ListBox subclass and a view will want to set or bind them in XAML. The option gets a default of true, which keeps the jump for every view that never mentions it. The flag is registered as read-only, with a private setter going through its key, since only the control knows when it is true. The key has to be declared before the public property field that reads from it, because static initialisers run in textual order.

The place to decide is inside the existing condition, not in front of it. The test for a front insert while scrolled down is exactly the situation in which the flag is meaningful, so both outcomes can share it: jump if the option is on, raise the flag if it is off. Take a view at offset 12 that receives an Add at index 0. Today it goes to the top. With the option on it still does; with the option off no scroll call is made and HasNewItemsAbove becomes true. An Add at index 7 at the same offset fails the condition in either mode, so it neither scrolls nor raises the flag.

Clearing the flag belongs in the scroll handler, which already reads the vertical offset. Whenever that offset is at or below zero, the flag goes to false. I put this ahead of the early return for an empty list. Otherwise, a list that is emptied while the flag is set would hit that return when its offset falls back to zero, and the hint would remain over an empty control. The summary on that handler says it acts only below the top, which stops being true, so it needs rewording, as does the header sentence that promises a jump.

An insert that arrives while the list is already at the top, offset 0, does nothing in either mode, and that is right because the new entry appears in view. If the option is switched back on while the flag is set, the next front insert jumps to the top, and the resulting scroll event clears the flag. If the new entries are removed again before the user scrolls up, the flag stays set until the top is reached; tracking individual entries seems too much machinery for a hint.

One limit should be clear. With the option off, the control leaves the offset alone, but it does not compensate for the height of the inserted entry, so the visible rows may well shift down by one. Correcting that depends on whether the panel scrolls by item or by pixel, and it would be a separate piece of work. What goes away here is the jump to the top.

Tests should pin the default first: with the option untouched, a front insert at a positive offset ends at the top and the flag ends false. With the option off, the same insert leaves the list scrolled down and sets the flag, and scrolling to the top clears it. An append at the end, and a front insert at offset 0, should leave the flag false. One more case should empty the collection while the flag is set and check that it drops once layout has run.

@@ -3,7 +3,8 @@
  * collection while the view is scrolled down. On load it hooks the collection's change
  * notifications and the inner ScrollViewer's scroll events, and on unload it drops the collection
  * hook. Scrolling away from the top re-attaches the collection hook, so a later insert at index 0
- * scrolls back to the top.
+ * scrolls back to the top, or, when JumpToTopOnInsert is off, sets HasNewItemsAbove until the
+ * view is at the top again.
  */
 using MelviNor.Client.UIFramework.Helper;
 using System;
@@ -21,6 +22,37 @@
         /// OnCollectionChanged then does nothing.
         /// </summary>
         private ScrollViewer scrollViewer;
+
+        public static readonly DependencyProperty JumpToTopOnInsertProperty =
+            DependencyProperty.Register("JumpToTopOnInsert", typeof(bool),
+                typeof(AcquaintanceListBox), new PropertyMetadata(true));
+
+        // The key has to stay above HasNewItemsAboveProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey HasNewItemsAbovePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNewItemsAbove", typeof(bool),
+                typeof(AcquaintanceListBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNewItemsAboveProperty =
+            HasNewItemsAbovePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether an insert at the front scrolls a scrolled-down list back to the top.
+        /// </summary>
+        public bool JumpToTopOnInsert
+        {
+            get { return (bool)this.GetValue(JumpToTopOnInsertProperty); }
+            set { this.SetValue(JumpToTopOnInsertProperty, value); }
+        }
+
+        /// <summary>
+        /// True after a front insert that did not scroll the list, until the top is reached again.
+        /// </summary>
+        public bool HasNewItemsAbove
+        {
+            get { return (bool)this.GetValue(HasNewItemsAboveProperty); }
+            private set { this.SetValue(HasNewItemsAbovePropertyKey, value); }
+        }
+
         public AcquaintanceListBox()
         {
             this.Loaded += this.AcquaintanceListBox_Loaded;
@@ -54,11 +86,14 @@
         }
 
         /// <summary>
-        /// Acts only once the view is scrolled below the top, and re-attaches the collection hook
+        /// Clears HasNewItemsAbove at the top. Below the top it re-attaches the collection hook
         /// with the same remove-then-add pairing so it is never attached twice.
         /// </summary>
         void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Comes before the empty check so that emptying the list clears the flag as well.
+            if (scrollViewer.VerticalOffset <= 0)
+                this.HasNewItemsAbove = false;
             if (this.Items.Count == 0)
                 return;
             if (scrollViewer.VerticalOffset > 0)
@@ -79,11 +114,14 @@
                 return;
             if (this.Items.Count == 0)
                 return;
-            // Only an Add at index 0 while scrolled down causes the jump. An append at the end or
-            // an insert elsewhere leaves the scroll position alone.
+            // Only an Add at index 0 while scrolled down causes the jump or sets the flag. An append
+            // at the end or an insert elsewhere leaves both the scroll position and the flag alone.
             if (e.Action == NotifyCollectionChangedAction.Add && scrollViewer.VerticalOffset > 0 && e.NewStartingIndex == 0)
             {
-                this.scrollViewer.ScrollToTop();
+                if (this.JumpToTopOnInsert)
+                    this.scrollViewer.ScrollToTop();
+                else
+                    this.HasNewItemsAbove = true;
             }          
         }
     }
